The player's horizontal position assumes a screen exactly 1920 pixels wide. Mouse x is divided by a fixed 96 and offset by 10. On any other width the mapping is wrong. In a 1280-wide window the right edge of the screen only reaches about x 3.3, so the player cannot cover the right side of the field. On a wider screen the middle of the screen is not the middle of the field. A mouse reading that is not a finite number would also pass straight through every clamp into the player's position, and other scripts read that position.

The player should reach the whole field at any resolution. Unusable input must never put a non-finite x into the player's position.

Today a living player is placed every frame at `Input.mousePosition.x / 96 - 10` on the x axis. The result is then clamped to ±9.5. The comment next to it states the assumption plainly: pixel 0 gives -10, 960 gives 0 and 1920 gives 10. That is only true when the screen is 1920 pixels wide. The divisor 96 is 1920 split across a 20-unit field, hard-coded.

On any other width the mapping drifts. In a 1280-wide window the mouse at the right edge gives 1280/96 - 10 = 3.33. The mouse at the window centre, 640, gives -3.33. The player can never get right of about 3.3, although the field and the clamp allow 9.5. On a 2560-wide screen the centre pixel 1280 gives 3.33 rather than 0. Everything past pixel 1920 is simply clamped to 9.5, so the rightmost quarter of the screen does nothing. This is an input edge case the code does not handle at all: any resolution but one gives wrong results.

There is a second, rarer gap. Both clamps are plain comparisons. If the mouse x ever comes back as NaN, every comparison is false. The NaN goes into `transform.position` and then into `PlayerPosition`. The wheel probably rotates by the difference between successive `PlayerPosition.x` values, so it would pick that NaN up as well. Nothing after that point recovers from it. An infinite reading is different: the ±9.5 clamp catches it whatever its sign. A Screen.width of zero is not a problem today because the width is never used. Once I divide by the real width it becomes one, and it has to be guarded.

The fix I want scales the mouse position by the actual `Screen.width`. Pixel x maps as x / width × 20 - 10, so 0 is always -10, the middle is always 0 and the right edge is always 10. On a 1920-wide screen this is exactly px/96 - 10, so the current behaviour at that resolution is kept to the pixel. The ±9.5 limit for a living player stays, and so does the wider ±10 limit applied even while dead.

I considered simply replacing 96 with Screen.width / 20 inline. That keeps the arithmetic on one long line and gives no place to reject bad readings. I also considered reading a resolution once in Start. Windows can be resized during play, though, and Screen.width is cheap to read each frame. So the mapping goes into a small private method. It takes the player's current x as a fallback and returns that fallback unchanged when the width is not positive or the mouse x is NaN or infinite. Holding still for one frame is the least surprising thing to do with an unusable reading. Snapping to the centre would visibly teleport the player.

Inside that method I also clamp the raw pixel value to the range 0 to width before scaling. When the pointer sits outside the window, Unity can report coordinates beyond the screen. The later ±9.5 clamp would catch those anyway, but clamping at the source keeps the helper's result inside ±10 on its own terms. The numbers 10 and 9.5 now appear in several places, so I name them as private constants, FieldHalfWidth and PlayerEdgeLimit. Being private, they do not disturb any of the public fields other scripts read or set.

The living-player block now computes the mapped x once, clamps it to ±PlayerEdgeLimit, and writes the position once. Previously it wrote the position and then possibly wrote it again. Both versions build a Vector2, so z still ends up 0 exactly as before. I rewrite the comment beside it, because the px/96 description becomes false on every screen but one.

The dead-or-alive clamp at the bottom also gets a guard against a non-finite x. If one ever reaches the transform from anywhere, the player is put back at x 0, and `PlayerPosition`, which is copied right after, stays finite. Otherwise that clamp keeps its ±10 bounds, now written with FieldHalfWidth. Its comment is widened to mention the guard. The header comment gets a short note that mouse movement is scaled to the real screen width.

Nothing about health, TimeAlive, scoring or the restart reset changes. The restart still places the player at (0, -4.35). Death still moves the player to y -14.35, and the dead player still skips the mouse mapping entirely. The existing assertions on health values are unaffected.

A test should pin down a few things. Screen width 1920 with mouse x 960 gives 0, and mouse x 1920 gives 9.5 after the clamp, the same as now. Width 1280 with mouse x 1280 gives 9.5 instead of 3.33, and mouse x 640 gives 0 instead of -3.33. Width 2560 with mouse x 1280 gives 0 instead of 3.33. A NaN mouse x leaves the previous x in place rather than producing NaN in `PlayerPosition`. A non-positive width likewise leaves the x unchanged.

@@ -1,7 +1,8 @@
 /*
- * Moves the player with the mouse, tracks health and time alive, and awards score: one point per
- * full second alive and one per collision with an object named Marble(Clone). Other scripts read
- * the static playercontroller for health, TimeAlive and PlayerPosition.
+ * Moves the player with the mouse, scaled to the real screen width, tracks health and time alive,
+ * and awards score: one point per full second alive and one per collision with an object named
+ * Marble(Clone). Other scripts read the static playercontroller for health, TimeAlive and
+ * PlayerPosition.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float TimeAlivePointRedeemer;
     public string PlayerDirection;
     public Vector3 PlayerPosition;
+
+    // The field spans ±FieldHalfWidth in world x; a living player is kept within ±PlayerEdgeLimit.
+    private const float FieldHalfWidth = 10f;
+    private const float PlayerEdgeLimit = 9.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,28 +63,47 @@
             }
 
             //mouse controls
-            transform.position = new Vector2((Input.mousePosition.x / 96) - 10, transform.position.y); //convert P to X cord for mouse position
-            // Screen pixel x maps to world x as px/96 - 10, so pixel 0 gives -10, 960 gives 0 and
-            // 1920 gives 10. The result is then clamped to ±9.5.
-            if (transform.position.x < -9.5f)
+            // Screen pixel x is scaled by the real screen width, so the left edge gives -10, the
+            // middle 0 and the right edge 10 at any resolution (px/96 - 10 on a 1920 wide screen).
+            // An unusable reading keeps the current x. The result is then clamped to ±9.5.
+            float mouseWorldX = MouseXToWorldX(transform.position.x);
+            if (mouseWorldX < -PlayerEdgeLimit)
             {
-                transform.position = new Vector2(-9.5f, transform.position.y);
+                mouseWorldX = -PlayerEdgeLimit;
             }
-            else if (transform.position.x > 9.5f)
+            else if (mouseWorldX > PlayerEdgeLimit)
             {
-                transform.position = new Vector2(9.5f, transform.position.y);
+                mouseWorldX = PlayerEdgeLimit;
             }
+            transform.position = new Vector2(mouseWorldX, transform.position.y);
         }
-        // A wider ±10 clamp is applied even while dead.
-        if (transform.position.x < -10f)
+        // A non-finite x is put back in the middle, and a wider ±10 clamp is applied, even while dead.
+        if (float.IsNaN(transform.position.x) || float.IsInfinity(transform.position.x))
         {
-            transform.position = new Vector2(-10f, transform.position.y);
+            transform.position = new Vector2(0f, transform.position.y);
         }
-        else if (transform.position.x > 10f)
+        else if (transform.position.x < -FieldHalfWidth)
         {
-            transform.position = new Vector2(10f, transform.position.y);
+            transform.position = new Vector2(-FieldHalfWidth, transform.position.y);
+        }
+        else if (transform.position.x > FieldHalfWidth)
+        {
+            transform.position = new Vector2(FieldHalfWidth, transform.position.y);
         }
         PlayerPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+    }
+    // Maps the mouse's screen x onto the ±10 field using the real screen width. Returns fallbackX
+    // when the width is not positive or the mouse x is not a finite number.
+    private float MouseXToWorldX(float fallbackX)
+    {
+        float screenWidth = Screen.width;
+        float mouseX = Input.mousePosition.x;
+        if (screenWidth <= 0 || float.IsNaN(mouseX) || float.IsInfinity(mouseX))
+        {
+            return fallbackX;
+        }
+        mouseX = Mathf.Clamp(mouseX, 0f, screenWidth);
+        return (mouseX / screenWidth) * (FieldHalfWidth * 2f) - FieldHalfWidth;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
